ColorPen takes any number as its stroke width, so a width of NaN, infinity or a negative value is stored without complaint, whether it comes through the constructor or is assigned later. The mistake only shows when something draws with the pen, as a broken stroke or a meaningless width in SVG output, far from the code that caused it. A pen should refuse such a width with an argument error at the moment it is given, and keep the width it already had. Zero and every finite positive width must go on working exactly as they do now.

ColorPen.Width is an auto-property, and its own comment admits that no range check is done and that zero, negative or NaN values are stored as given. The two-argument constructor runs the color constructor and then assigns its width parameter to that property, so it is just as permissive. Neither route can tell a usable stroke width from the leftover of a bad calculation.

That matters because a pen is a carrier: one piece of code fills it and another reads it. I know that the GDI side takes pen.Width as the starting point for its stroke width, and that the SVG side formats pen.Width with the invariant culture straight into its output. A width of 0f / 0f therefore travels through the pen and can end up as the text NaN in an SVG document. By then nothing points back to the division that produced it.

The widths that make no sense are NaN, both infinities and anything below zero. Zero is different. The stroke can still be drawn, GDI+ treats a zero-width pen as the thinnest line it can produce, and callers may well rely on that. So I keep zero legal and draw the line strictly below it. Negative zero compares equal to zero and passes too, which is harmless. I set no upper limit, since a very large finite width is odd but still well defined, and any ceiling I picked would be arbitrary.

The check belongs in the pen rather than in the drawing back ends. There are several of those, GDI, Android and SVG among them, and each would need the same test and its own answer to a bad value, while the error would still surface late. I also considered quietly replacing a bad width with 1 or with zero. That keeps the drawing going, but it hides the faulty calculation and paints a stroke nobody asked for. An ArgumentOutOfRangeException at the assignment names the culprit directly, and it carries the rejected value.

Width has to become a property with a backing field, which I call strokeWidth so that it does not clash with the constructor's width parameter. It stays a public float with a getter and a setter, so existing reads, assignments and object initializers compile unchanged. The test itself goes into one small private static method used by both routes. It takes the parameter name as an argument, so the constructor reports width, the name its caller knows, and the setter reports value. The check runs before the field is written, so a refused assignment leaves the earlier width in place.

Take new ColorPen(Color.Red, -2f). Today it yields a pen whose Width is -2; with the check it throws, with width as the parameter name and -2 as the actual value. Take a pen built with 2.5f whose Width is then set to float.NaN. Today it reads back NaN; with the check the assignment throws and the pen still reads 2.5. By contrast, new ColorPen(Color.Red, 0f) gives Width 0 both ways, and a pen made from a color alone still gets 1, which passes the same test.

The visible difference for callers is an exception where there used to be silence. The controls I know of mostly draw with presets or build pens from a color only, so they never supply a width that could be refused. The place I would still check is the SVG renderer, which probably sets widths taken from documents: if it can pass on a negative stroke width, it should decide for itself what to do with it. The comments on the property and the constructor have to change as well, because the present wording promises the opposite.

A test should pin both routes for NaN, positive infinity, negative infinity and a small negative such as -0.5f, including the reported parameter name. It should confirm that a pen keeps its previous width after a refused assignment. It should also hold the accepted side in place: 0f, 1f and 2.5f must read back exactly as given, so that nobody later tightens the bound and outlaws zero.

@@ -1,7 +1,8 @@
 /*
  * Describes a stroke by color, width, dash style and a hairline flag, and supplies a catalog of
  * ready-made pens for the System.Drawing named colors. ColorPen only holds settings, which drawing
- * code elsewhere reads. Every ColorPens field is one shared instance built during type
+ * code elsewhere reads, and refuses a Width that no stroke can have: NaN, infinite or negative.
+ * Every ColorPens field is one shared instance built during type
  * initialization, so changing Width, Color, DashStyle or HairlineMode on a preset changes it for
  * every caller that uses the same field.
  */
@@ -14,11 +15,20 @@
     /// Equals is not overridden.
     /// </summary>
     public class ColorPen : IDisposable {
+        private float strokeWidth;
+
         public Color Color { get; set; }
         /// <summary>
-        /// No range check is done, so zero, negative or NaN widths are stored as given.
-        /// </summary>
-        public float Width { get; set; }
+        /// Zero and any finite positive width are stored as given. NaN, infinite and negative
+        /// widths are refused, and the pen then keeps the width it had before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned width is NaN, infinite or negative.
+        /// </exception>
+        public float Width {
+            get { return strokeWidth; }
+            set { strokeWidth = CheckWidth(value, "value"); }
+        }
         /// <summary>
         /// No constructor sets it, so it starts at the default value of StrokeStyle until a caller
         /// assigns it.
@@ -40,11 +50,15 @@
 
         /// <summary>
         /// Runs the color constructor first, which sets Width to 1, then overwrites Width, so new
-        /// ColorPen(Color.Red, 2.5f) ends with Width 2.5.
-        /// </summary>
+        /// ColorPen(Color.Red, 2.5f) ends with Width 2.5. The width is held to the same rule as the
+        /// Width property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> is NaN, infinite or negative.
+        /// </exception>
         public ColorPen(Color color, float width)
             : this(color) {
-            Width = width;
+            strokeWidth = CheckWidth(width, "width");
         }
 
         /// <summary>
@@ -52,6 +66,19 @@
         /// calling it any number of times has no effect, so a disposed pen stays usable.
         /// </summary>
         public void Dispose() {
+        }
+
+        /// <summary>
+        /// Returns the width unchanged when a stroke can have it. Zero is allowed, since it is a
+        /// usual way to ask for the thinnest line. paramName is the name the caller knows the
+        /// value by.
+        /// </summary>
+        private static float CheckWidth(float width, string paramName) {
+            if (float.IsNaN(width) || float.IsInfinity(width) || width < 0f) {
+                throw new ArgumentOutOfRangeException(paramName, width,
+                    "Pen width must be a finite number, zero or greater.");
+            }
+            return width;
         }
     }
 
